The cargo admin page always goes back to the first page of the grid after a successful change, and Cancel does the same. Someone correcting several cargos on, say, the third grid page has to page forward again after every one.

Please make the page come back on the grid page that was being viewed, both after a successful change and after Cancel. If that page no longer exists, for instance because its only cargo was just deleted, show the last page there is. Opening the page without any page information should still start at the first one.

The position is lost because every return to this screen is a brand new request. Alert builds a script that shows the message and then sets window.location to SetupCargo.aspx, and btnCancel_Click redirects to the same bare address. On a request that is not a postback, Page_Load fills the dropdown, fetches the cargos and binds the grid without setting any page index, so the grid opens at its default, which is the first page. The index set in gvDept_PageIndexChanging belongs to the postback chain that the reload has just abandoned.

So the page number has to travel with the reload. The most direct carrier is the address itself: the reload is already a plain GET to a fixed page, and a query string value called page fits it without changing how the alert or the redirect work. It also means a reloaded address says openly which grid page it shows.

One alternative is to stop reloading and rebind the grid within the postback. That would keep the index for free, but then the form and the checked radio would have to be cleared by hand, and the comment on Cancel says the fresh request is what clears them. I prefer to leave that mechanism alone. Another alternative is to hold the index in Session, which the page already uses for AID. That would bring an old position back when the admin arrives from elsewhere, and two open tabs would overwrite each other's value. The address has neither problem.

I count pages from 1 in the address, because that is how a person reads a pager, and convert to the zero-based PageIndex at the two points where it matters. When the grid is on its first page the address stays the bare SetupCargo.aspx, so the common case looks exactly as it does today, and any existing link to the page keeps its meaning.

Take an admin on the third grid page, where PageIndex is 2. Under the present lines a successful change runs window.location='SetupCargo.aspx', and the new request binds the grid with index 0. With the new lines ReloadUrl gives SetupCargo.aspx?page=3, the new request binds the grid, reads 3 and, provided at least three pages exist, moves to index 2 and binds again. Cancel follows the same path through Response.Redirect.

The delete case needs more care. Suppose the third page held a single cargo and that cargo has just been deleted. The address still says page 3, but the grid now has only two pages. I therefore want the requested number limited by PageCount: the smaller of 3 and 2 is 2, which gives index 1, the last page. The grid may well correct an index that is too high by itself when it binds, but I would rather state the rule here than lean on that.

PageCount is only meaningful once the grid has been bound to the current cargos, which decides the order. The first request binds as it does now, and only then does OpenRequestedPage look at the count. When a later page is wanted it sets PageIndex and calls DataBind a second time. The DataSource is still assigned at that point, so the cargos are not fetched again; the only extra cost is rendering the rows twice, and only for requests that name a later page.

The value in the address can be anything, since people can type into it. Int32.TryParse covers a missing value and text such as abc, and anything that parses to 1 or less, including zero and negative numbers, leaves the grid on its first page. If no cargos are left, PageCount is 0, and without a check the computed index would be -1, which the grid does not accept. The condition that PageCount is above 1 prevents that, and it also skips the pointless second binding when there is just one page.

Postbacks should not be affected. The form probably posts back to an address that still contains the page value, but the value is read only inside the block guarded by !Page.IsPostBack, so moving through the grid is not pulled back to the page named there. When the admin then moves on to another grid page, ReloadUrl uses the grid's current PageIndex and not the old address, so the next reload follows the grid.

Fetching and binding the cargos is written out twice today, once in Page_Load and once in gvDept_PageIndexChanging. As I have to touch the first one anyway, I move those three statements into a small private method that both use. The paging handler still sets PageIndex before binding, so its result is the same. Alert keeps its public signature and the ALPS key, and only the address inside the script differs. ReloadUrl consists of fixed text and an integer, so it cannot break the quoted string in that script.

Adding a cargo probably reports success through Alert as well, which means that after an add the admin also stays on the current grid page instead of landing on the first. I think that is right: the new cargo's position in the list is not something this page knows, so the first page is no better a guess than the one being viewed. The comments at the top of the file, in Page_Load, on Cancel and on Alert all describe the reload or the first request, so they have to mention the page as well.

A test should pin down the round trip: from index 2, both Cancel and a successful change lead to an address with page=3, and opening it shows index 2. It should also cover index 0 giving the bare address, page=3 with only two pages left showing index 1, an empty cargo list with page=3 loading without an exception, and abc, 0 and -4 all showing the first page. One more case worth having is to open with page=3, page back to the first in the grid and press Cancel, which must give the bare address.

@@ -4,7 +4,8 @@
  * and Update or Delete then act on the checked row, whose id is read from the text of the row's
  * third cell. Adding is refused for a name that ValidateCargo reports as existing. Deleting is
  * refused while ValidateAppCargo reports the cargo as used by an application. Successful changes
- * show an alert and then reload the page.
+ * show an alert and then reload the page. The reload, like Cancel, returns to the grid page that was
+ * being viewed, whose number travels in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         /// </summary>
         Load ld = new Load();
         LoadC ldc = new LoadC();
+        /// <summary>
+        /// Name of the query string value that carries the grid page to open, counted from 1.
+        /// </summary>
+        private const string PageKey = "page";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requires an admin session (AID). The dropdown and grid are filled only on the first
-            // request and kept across postbacks by view state.
+            // request and kept across postbacks by view state. That first request may also name the
+            // grid page to open.
             if (Session["AID"] == null)
                 Response.Redirect("~/Default.aspx");
             if (!Page.IsPostBack)
@@ -49,9 +55,8 @@
                     Response.Redirect("~/Default.aspx");
                 }
                 dynamicLoad();
-                Cargo objd = new Cargo();
-                gvDept.DataSource = objd.GetCargos();
-                gvDept.DataBind();
+                BindCargos();
+                OpenRequestedPage();
             }
         }       
         public void dynamicLoad()
@@ -145,9 +150,35 @@
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvDept.PageIndex = e.NewPageIndex;
+            BindCargos();
+        }
+        /// <summary>
+        /// Reads the cargos again and shows them on the grid's current page.
+        /// </summary>
+        private void BindCargos()
+        {
             Cargo objd = new Cargo();
             gvDept.DataSource = objd.GetCargos();
             gvDept.DataBind();
+        }
+        /// <summary>
+        /// Moves the grid to the page named in the query string. A missing or unusable number leaves
+        /// the first page showing, and a number past the end shows the last page.
+        /// </summary>
+        private void OpenRequestedPage()
+        {
+            int page;
+            if (!Int32.TryParse(Request.QueryString[PageKey], out page) || page <= 1)
+            {
+                return;
+            }
+            // PageCount is only known once the grid is bound, so this runs after BindCargos and binds
+            // the same data a second time. It is 0 when there are no cargos.
+            if (gvDept.PageCount > 1)
+            {
+                gvDept.PageIndex = Math.Min(page, gvDept.PageCount) - 1;
+                gvDept.DataBind();
+            }
         }
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
@@ -215,17 +246,30 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Reloads the page with a fresh request, which clears the form and the radio
-            // selection.
-            Response.Redirect("SetupCargo.aspx");
-        }
-        /// <summary>
-        /// Shows the message and then reloads SetupCargo.aspx so the grid shows the change. It
-        /// registers under the key "ALPS", and a startup script with the same type and key is
-        /// registered only once per response.
+            // selection but stays on the same grid page.
+            Response.Redirect(ReloadUrl());
+        }
+        /// <summary>
+        /// Address that opens this page again on the grid page being viewed. The first grid page
+        /// needs no query string.
+        /// </summary>
+        private string ReloadUrl()
+        {
+            string url = "SetupCargo.aspx";
+            if (gvDept.PageIndex > 0)
+            {
+                url += "?" + PageKey + "=" + Convert.ToString(gvDept.PageIndex + 1);
+            }
+            return url;
+        }
+        /// <summary>
+        /// Shows the message and then reloads SetupCargo.aspx on the same grid page so the grid
+        /// shows the change. It registers under the key "ALPS", and a startup script with the same
+        /// type and key is registered only once per response.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            String script = "alert('" + message + "');window.location='SetupCargo.aspx';";
+            String script = "alert('" + message + "');window.location='" + ReloadUrl() + "';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         /// <summary>
